Importing a return does more work per entry than it needs to in two grids. For minor income, the whole sheet is recounted for every person. For special rate income, an entry whose taxable amount has to be derived can run the same calculation twice and fill the same cell twice. Make both loops cheaper, so that long returns load faster, with the grids ending up the same as today.

The minor income loop decides whether to add a row by reading NonEmptyRowCount on sprMinorIncome_Sheet1 at the top of every pass. That property has to find out which rows hold data, so it probably walks the sheet each time, and the sheet gets fuller as the loop writes to it. The cost therefore grows roughly with the square of the number of persons. In the special rate loop, column 3 is first written with SplTaxIncome. When that is zero and SplRateInc is positive, SIRate is called for the comparison, called again with the same arguments in the else branch, and the cell is written a second time.

For minor income I read the count once before the loop and compare against that. This gives the same answer when the used rows run from the top and each imported row holds some data: at index i the live count is the larger of the starting count and i, and i is never below i minus 1, so only the starting count can decide. On an empty sheet with three persons, the present code counts three times and adds a row each time; the new code counts once, gets 0, compares with -1 and still adds three rows. With five used rows and five persons, both add a single row, at index 4.

Switching the check to RowCount would look simpler and match a more usual growth test, but it would change how many spare rows remain after an import, so I keep the existing rule. If the used rows had gaps, the starting count could be lower than the live one, and the new check could add a few more blank rows. It would not add fewer, since filling rows only raises the count. I do not expect gaps in this grid, but that is worth checking.

For special rates I settle the column 3 text first and write it once. Take SplTaxIncome 0, SplRateInc 100000 and a SIRate result of 80000: today the cell gets "0" and then "80000", with two SIRate calls; afterwards it gets "80000" once, with one call. If SIRate gives 120000, the cell still ends at "100000", because the comparison stays strictly greater. A SplTaxIncome of 5000 skips the calculation and is written once, as now. I keep creating clsITRCalc only for rows that need it, and one per row, because sharing it across rows would be safe only if it holds no state between calls, which I would have to confirm first.

A test should pin the final column 3 text for a supplied amount, a derived amount below SplRateInc, one above it and one exactly equal to it. For minor income it should pin the row count after importing into an empty sheet and into one that is already partly filled. Any handler that reacts to each cell change would see one write instead of two on derived rows; the final contents do not depend on that intermediate zero.

@@ -15,9 +15,11 @@
             // Fill Minor Income  
             if (objJSon.ITR.ITR2.ScheduleSPI != null && objJSon.ITR.ITR2.ScheduleSPI.SpecifiedPerson != null)
             {
+                // Count the used rows once; counting them again for every person is slow
+                int minorRowsInUse = sprMinorIncome_Sheet1.NonEmptyRowCount;
                 foreach (BriteRex.API21.ITR2_24MainJson.ITRJson.ScheduleSPIJson.SpecifiedPersonJson SpecifiedPerson in objJSon.ITR.ITR2.ScheduleSPI.SpecifiedPerson)
                 {
-                    if (i >= sprMinorIncome_Sheet1.NonEmptyRowCount - 1)
+                    if (i >= minorRowsInUse - 1)
                         sprMinorIncome_Sheet1.RowCount += 1;
                     sprMinorIncome_Sheet1.Cells[i, 0].Text = SpecifiedPerson.SpecifiedPersonName;
                     sprMinorIncome_Sheet1.Cells[i, 1].Text = SpecifiedPerson.PANofSpecPerson;
@@ -42,20 +44,26 @@
                     sprIncChargebleIT3_Sheet1.Cells[i, 1].Text = Conversions.ToString(Conversion.Val(SplCodeRateTax.SplRatePercent) / 100);
                     sprIncChargebleIT3_Sheet1.Cells[i, 2].Text = Conversions.ToString(SplCodeRateTax.SplRateInc);
                     sprIncChargebleIT3_Sheet1.Cells[i, 4].Text = Conversions.ToString(SplCodeRateTax.SplRateIncTax);
-                    sprIncChargebleIT3_Sheet1.Cells[i, 3].Text = Conversions.ToString(SplCodeRateTax.SplTaxIncome);
-
-                    if (Conversion.Val(SplCodeRateTax.SplTaxIncome) == 0 & Conversion.Val(SplCodeRateTax.SplRateInc) > 0)
+
+                    // Settle the taxable amount first, so that the cell is written only once
+                    string taxableIncome = Conversions.ToString(SplCodeRateTax.SplTaxIncome);
+                    double splRateInc = Conversion.Val(SplCodeRateTax.SplRateInc);
+
+                    if (Conversion.Val(SplCodeRateTax.SplTaxIncome) == 0 & splRateInc > 0)
                     {
                         var objTaxCal = new clsITRCalc();
-                        if (objTaxCal.SIRate(SplCodeRateTax.SplRateIncTax, SplCodeRateTax.SplRatePercent) > Conversion.Val(SplCodeRateTax.SplRateInc))
-                        {
-                            sprIncChargebleIT3_Sheet1.Cells[i, 3].Text = Conversions.ToString(SplCodeRateTax.SplRateInc);
+                        var derivedIncome = objTaxCal.SIRate(SplCodeRateTax.SplRateIncTax, SplCodeRateTax.SplRatePercent);
+                        if (derivedIncome > splRateInc)
+                        {
+                            taxableIncome = Conversions.ToString(SplCodeRateTax.SplRateInc);
                         }
                         else
                         {
-                            sprIncChargebleIT3_Sheet1.Cells[i, 3].Text = Conversions.ToString(objTaxCal.SIRate(SplCodeRateTax.SplRateIncTax, SplCodeRateTax.SplRatePercent));
-                        }
-                    }
+                            taxableIncome = Conversions.ToString(derivedIncome);
+                        }
+                    }
+
+                    sprIncChargebleIT3_Sheet1.Cells[i, 3].Text = taxableIncome;
 
                     i += 1;
                 }
